The cleanup pass in `Start` deletes destination rows while the reader that lists the destination keys is still open over the same table. On large destination tables a delete can wait on that open scan until it times out. The error is then logged and the stale row survives the sync. Each delete should run only after the key scan is finished, so rows missing from the source are reliably removed.

The second pass in `Start` opens `readerD` over `select key from TableD` and walks it row by row. For each key it opens `readerS` against the source. When the source has no such key, it runs `delete TableD where key = ...` through `DBDestiny.Execute`. All of this happens while `readerD` is still positioned inside the same table.

`Query` gives each reader its own connection, so the delete runs on a different connection from the scan. It is therefore a different transaction from the database's point of view. A streaming reader that has not yet been fully drained can still hold a shared lock on the page or row it is sitting on. The delete of the current key, or of a neighbour on the same page, then waits for that lock. The application only releases the lock after the delete returns, which it never does. The result is a wait until the command timeout. The `catch` swallows the exception and logs "Error al borar:" followed by the exception text, and the orphan row stays. Small tables usually escape this because the whole result set fits in the network buffer. Larger ones do not.

Holding `readerD` open for the whole pass also keeps one pooled connection busy the entire time, while `readerS` and the delete probably take two more. The test in `JobsTests.cs` already runs `Start` with `Max Pool Size=3`, so that is the pool's full capacity in use at once.

I will read every destination key into a `System.Collections.ArrayList` first and close `readerD`. Only then will I loop over the collected keys, querying the source and deleting as before. I considered keeping the reader open and just closing `readerS` sooner, but that does not touch the lock held by the destination scan. Buffering into a `DataSet` would also work, but it needs an adapter and schema for a single column. A plain list of the key strings is all the loop uses, because it only ever calls `readerD[0].ToString()` and passes it through `DobleComillaSimple`. The list is fully qualified, like the `System.Data` types in this method, so no new `using` is needed.

Behaviour otherwise stays the same. Each missing key still produces the same `delete` text, failures are still caught and logged with the same message, and `readerS` is still closed for every key. A destination key that is also in the source is kept. The comment above the loop says `readerD` stays open, which will no longer be true, so it needs rewording.

Take a destination with keys A and B and a source with only A. Today, while `readerD` sits on B, the delete of B may block behind the scan on a large table. It then fails after the timeout, gets logged, and B remains. With the keys collected first, the list holds A and B and the scan is closed before anything runs. B's delete goes through unopposed and only A is left. A test should fill the destination with many more rows than the source and assert that no extra rows remain after `Start`.

@@ -100,16 +100,25 @@
 			}
 			readerO.Close();
 
-			// Each destination key opens its own source reader while readerD stays open; this
-			// works because Query gives every reader a separate connection.
+			// Destination keys are collected and readerD is closed before any delete runs, so no
+			// delete has to wait on a scan that is still open over the same table.
+			System.Collections.ArrayList KeysD = new System.Collections.ArrayList();
 			for (readerD = DBDestiny.Query("select "+FieldD[0]+" from "+TableD);readerD.Read();)
 			{
-				System.Data.SqlClient.SqlDataReader readerS = DBSource.Query("select "+FieldO[0]+" from "+TableO+" where "+FieldO[0]+" = '"+DobleComillaSimple(readerD[0].ToString())+"'");
+				KeysD.Add(readerD[0].ToString());
+			}
+			readerD.Close();
+
+			// Each destination key opens its own source reader; Query gives every reader a
+			// separate connection.
+			foreach (string KeyD in KeysD)
+			{
+				System.Data.SqlClient.SqlDataReader readerS = DBSource.Query("select "+FieldO[0]+" from "+TableO+" where "+FieldO[0]+" = '"+DobleComillaSimple(KeyD)+"'");
 				if (!readerS.Read())
 				{
 					try
 					{
-						DBDestiny.Execute("delete "+TableD+" where "+FieldD[0]+" = '"+DobleComillaSimple(readerD[0].ToString())+"'");
+						DBDestiny.Execute("delete "+TableD+" where "+FieldD[0]+" = '"+DobleComillaSimple(KeyD)+"'");
 					}
 					catch (Exception e)
 					{
@@ -118,7 +127,6 @@
 				}
 				readerS.Close();
 			}
-			readerD.Close();
 		}
 
 		private string DobleComillaSimple(string A)
